The draw list is documented as running back to front, but that only holds right after an explicit sort. After a node is raised, deleted or given another tag, readers can get a stale order, an arbitrary one, or a node that has lost its tag to another. When the order numbers run out, numbering restarts at 1 and a freshly raised node lands behind the others.

Please make the draw list always match the registered nodes in their true order, with a raised node always on top. A list someone already obtained should stay as it was, even when sorting happens later.

The comment on DrawList promises items in draw order, back to front. The getter does not keep that promise. It rebuilds the list when mSortedList is null and otherwise returns whatever is cached, and in neither case does it look at mValidSort. Only Sort looks at that flag, so the order is right only for a reader who calls Sort first and takes the list immediately afterwards.

The root cause is that the cache has three states: absent, present but unsorted, and present and sorted. RecreateList produces the middle one, because it fills mSortedList straight from the hashtable and sets mValidSort to false. InvalidateSort produces it too, by clearing the flag while leaving the old order in place. Nothing in the getter tells the middle state from the good one, so it leaks out.

A small example shows the stale case. Take nodes A, B and C with DrawOrder 1, 2 and 3, already sorted, and raise A. BringToFront gives A the number 4 and calls InvalidateSort, which only sets mValidSort to false. DrawList then still returns A, B, C, with the raised node at the very back. With the new code InvalidateSort drops the list, the getter builds another one, and the result is B, C, A.

Deletion has a different symptom. It sets mSortedList to null, so the next DrawList read calls RecreateList and returns the nodes in hash order, which has nothing to do with what is on top. I know the control calls Sort and then reads DrawList in one place, and that it also loops over DrawList and returns it elsewhere. Some of those reads probably happen without a sort just before them, and a reader that cares which node is uppermost would then be misled.

The numbering has its own gap. BringToFront resets mNextDraw to 1 when it reaches int.MaxValue, and the comment there admits that a node raised afterwards may sort behind older ones. That contradicts the line above the method, which says the item gets the highest draw order. It takes a very long session to get there, but once there the order stays wrong until every older node has been raised again.

With values: suppose A has 2147483645, B has 2147483646 and mNextDraw is 2147483647. Raising A today gives it 1, so the sorted list is A, B and A remains behind B. In the new code Renumber first gives A 1 and B 2, leaving mNextDraw at 3. A then receives 3, the counter moves to 4, and the list reads B, A. The relative order of everything that was not raised survives.

The simplest repair for the getter would be to have it call the existing Sort. I don't want that, because Sort reorders mSortedList in place, and that is the same object earlier readers hold. If a loop over DrawList raises a node and anything inside the loop reads DrawList again, the getter would sort the list being enumerated and the ArrayList enumerator would throw. Fixing the order that way would introduce a new failure in code that only reads.

So I reduce the cache to two states: either mSortedList is null, or it is complete and sorted. BuildDrawList fills a local list, sorts it and returns it, and only then does Sort store it. InvalidateSort just sets the field to null. mValidSort has no job left and goes away, which also removes the chance of the flag and the list disagreeing.

This gives readers a useful guarantee: once a list has been handed out, this class never modifies it. The other side is that someone who keeps a list across a raise and a later Sort used to see that same object reordered, and now has to read DrawList again. Since a deletion already drops the old list in favour of a new one, holding on to it was never reliable, but it is a visible difference and the comment on the property should state it.

I also considered keeping the list permanently ordered by moving a raised node to the end. That would be cheaper per raise, but it edits a list that others may be enumerating, and it ignores a DrawOrder set from elsewhere followed by InvalidateSort. InvalidateSort is public, so I keep that route working. Building from the hashtable costs one sort per batch of changes, because nothing happens until somebody reads.

TagChanged needs attention as well. Its comment argues that only the key changes, so the cache can stay. That is true while the new tag is free. If another node already holds it, the hashtable entry is overwritten and the displaced node can no longer be found by tag, yet a cached list still contains it. Say A is tagged 1, B is tagged 2, and A becomes 2: the map holds only A, while the list still has both. Calling InvalidateSort there makes the next list contain A alone. When the tag is free, the rebuilt list has the same nodes in the same order, so the extra build is the only cost.

Renumber deserves some care. It works on its own list from BuildDrawList rather than on the cached one, so it relies on the current numbers and not on a cache that may be out of date. A node registered just before it is raised may take part with whatever number it has, which is harmless, since BringToFront assigns it the top number right afterwards. I assume the DrawOrder setter is a plain store, as BringToFront already writes through it; that should be checked, because renumbering now writes to every node.

Sort and InvalidateSort keep their names and signatures, so the control's call to Sort followed by DrawList still compiles and still gets a sorted list. The first call builds it and the property returns the same object. Reading only the count after a raise now triggers a build too, which seems acceptable for the number of nodes a schematic probably holds.

Tests should pin down the order from DrawList without any call to Sort: after adding three nodes, after raising the first and after deleting the middle one. Another should raise a node inside a loop over DrawList, read the property again in the body, and expect the loop to finish with its original sequence. A tag takeover should leave one node in the list. The counter limit cannot sensibly be reached by raising nodes, so that test has to set mNextDraw through reflection and then check both the resulting order and that the next raise still ends up last.

@@ -37,45 +37,38 @@
 			mSortedList = null;
 		}
 		/// <summary>
-		/// Only the key changes; the cached draw list still holds the same node object, so it is
-		/// not reset.
+		/// Moves the node to its new key. If another node already had that tag it is replaced,
+		/// so the draw list is dropped to keep the replaced node from being drawn.
 		/// </summary>
 		public void TagChanged(ASVNode node, object oldTag)
 		{
 			mTagList.Remove(oldTag);
 			mTagList[node.Tag] = node;
+			InvalidateSort();
 		}
 
-		// Invalidates the sorted cache (order will change the next time)
+		// Drops the cached draw list. Needed whenever the nodes or a DrawOrder have changed;
+		// the next reader gets a newly built list.
 		public void InvalidateSort()
 		{
-			mValidSort = false;
+			mSortedList = null;
 		}
-		// sorts
+		// Builds the sorted draw list now, if there is no valid one.
+		// DrawList does the same on demand.
 		public void Sort()
 		{
-			// The rebuilt list is in hash order and leaves mValidSort false, so the sort below
-			// always runs after a rebuild.
 			if (mSortedList == null)
-				RecreateList();
-
-			if (mValidSort)
-				return;
-
-            // Ascending order: lowest DrawOrder first, so later-raised nodes are drawn last and
-            // end up on top.
-            SVNodeComparer comparer = new SVNodeComparer(false);
-			mSortedList.Sort( comparer );
-			mValidSort = true;
+				mSortedList = BuildDrawList();
 		}
 
-		// A list of items in draw order (back to front)
+		// A list of items in draw order (back to front).
+		// The returned list is a snapshot: later changes to the nodes or their order show up
+		// in a new list, so it is safe to raise or delete nodes while looping over it.
 		public ArrayList DrawList
 		{
 			get
 			{
-				if (mSortedList == null)
-					RecreateList();
+				Sort();
 				return mSortedList;
 			}
 		}
@@ -89,29 +82,49 @@
 		// Gives the item the highest draw order, so it is drawn on top
 		public void BringToFront(ASVNode node)
 		{
-			// On wraparound numbering restarts at 1, so a node raised after that may sort behind
-			// older nodes until they are raised again.
+			// Out of numbers: close the gaps left by earlier raises. The other nodes keep their
+			// relative order and this one still gets the highest number.
 			if (mNextDraw == int.MaxValue)
-				mNextDraw = 1;
+				Renumber();
 			node.DrawOrder = mNextDraw++;
 			InvalidateSort();
 		}
 
-		private void RecreateList()
+		// Makes a new list of all nodes in draw order (back to front)
+		private ArrayList BuildDrawList()
 		{
-			mValidSort = false;
-			mSortedList = new ArrayList(mTagList.Count);
+			// The tag map yields the nodes in hash order, so the list is always sorted before
+			// anyone gets to see it.
+			ArrayList nodes = new ArrayList(mTagList.Count);
 			foreach (DictionaryEntry entry in mTagList)
-				mSortedList.Add(entry.Value);
+				nodes.Add(entry.Value);
+
+			// Ascending order: lowest DrawOrder first, so later-raised nodes are drawn last and
+			// end up on top.
+			SVNodeComparer comparer = new SVNodeComparer(false);
+			nodes.Sort( comparer );
+			return nodes;
+		}
+
+		// Numbers the nodes from 1 up without changing their relative order, and lets
+		// mNextDraw continue right after the last one.
+		private void Renumber()
+		{
+			// Go by the current DrawOrder values, not by a list that was cached earlier
+			ArrayList nodes = BuildDrawList();
+			mNextDraw = 1;
+			foreach (ASVNode node in nodes)
+				node.DrawOrder = mNextDraw++;
 		}
 
 		private Hashtable mTagList;
 
-		// A sorted array-list. When mValidSort is false, call Sort() to put back in order
+		// The draw list in sorted order, or null when it has to be built again.
+		// Never change it once it is built, callers may still be holding it.
 		private ArrayList mSortedList;
-		private bool mValidSort = true;
 
-		// Next number to stick as an item's draw-order
+		// Next number to stick as an item's draw-order.
+		// When it reaches the maximum, Renumber() brings it back down.
 		private int mNextDraw = 1;
 
 		// A class to sort ASVNodes by their DrawOrder
